In the bird cut scene, the bird hovers at one fixed height from its first frame to its last. It slides in and out as if on a rail, with only a small bob to suggest flight. It should arrive like a bird: come in from higher up, glide down and settle at today's hover height, then climb away once the exit begins, with no visible jump. The speech box must stay exactly where it is now, and the scene's timing, text and completion must not change. This gives the tutorial moment some character.

The bird's vertical position on screen comes from one expression in DrawTwitterBirdManager: flightcontroller.CurrentOffset plus FlightHeight. FlightHeight is set once in the constructor to (0, -100), and the oscillator only contributes a bob around that point. Whatever the controller does horizontally, the baseline therefore never moves. The bird enters, speaks and leaves at the same lift, which suits a walking character better than a flying one.

The information needed to improve this is already in the update method. UpdateCutSceneController fills StartedExit, and the bird's manager passes it straight up without using it. CutSceneManager receives it into a variable called unused, so nothing at that level reacts to the exit of this scene either. The manager can read the flag on its way through and still hand it on unchanged, so the caller's line compiles and gets the same values as today.

I want an extra vertical offset for the body only, made of two parts. The entry part starts at 120 units above the hover position and shrinks to nothing. The exit part starts at nothing and grows to 200 units once the exit begins. Negative Y is up here, because FlightHeight is described as a lift upward and holds -100, so the extra height has to be negated when it becomes a vector.

The obvious alternative is to animate FlightHeight itself. I reject that because PostDrawTwitterBirdManager passes the same field for the speech box, and the box is meant to stay still while the bird moves. Changing the field would drag the text up and down with the bird. Keeping FlightHeight as the fixed lift and adding a separate offset in the body's draw call leaves the box's argument exactly as it is.

Another option is to reconfigure the oscillator built with 1f, .7f, 5f and 4f. It is a repeating motion, though, while a swoop happens once at each end of the scene. Forcing a one-time movement into it would muddle the two ideas. Adding the swoop to CurrentOffset lets the bob carry on at full strength during the glide and the climb, which looks natural for a flapping bird.

For the shape I use squares rather than straight lines. The entry height is 120 times the square of the remaining fraction, so the bird drops quickly at first and slows as it reaches the hover height. The exit height is 200 times the square of the progress, so the climb begins gently and gathers pace. Both curves are flat where they meet the hover position, so neither the settling nor the start of the climb shows a kink.

Some values make this concrete, leaving the bob aside. On the first draw the present code gives a body offset of -100, while the new code gives -220. Halfway through the entry glide the remaining fraction is 0.5, so the extra height is 30 and the body sits at -130 instead of -100. Once the glide is finished the extra is 0 and the body is back at -100, the same as now, for as long as the bird hovers.

On the way out, half of the climb time gives a progress of 0.5 and an extra height of 50, so the body is at -150. At the end of the climb it is at -300 and stays there, because the progress is capped at 1. In the present lines every one of those moments gives -100. The speech box receives (0, -100) before and after in all of them.

I am not sure whether the controller keeps StartedExit true for the whole exit or raises it for a single frame, and either seems possible from the name. The climb should not depend on that, so the manager remembers that the exit has begun and keeps climbing from then on. If the flag stays true, setting the memory again has no effect. Handling it after the controller has run means the climb starts in the same update in which the exit is reported.

A player may probably hurry through the text, so the exit could begin before the entry glide is complete. Because the two parts are summed rather than switched, nothing jumps: the remaining entry height keeps shrinking while the exit height grows from zero. A single state that reset the height on exit would snap the bird to the hover position first. A long frame is also safe, since both fractions are capped at 1 and cannot overshoot and bring the bird back up or down.

The durations are 1 for the glide and 1.5 for the climb, in whatever unit DeltaTime carries, which is probably seconds. I still have to check on screen that the glide ends by the time the bird stops to speak, and that the climb has enough time to be noticed before the scene ends. The scene's length remains the controller's decision, because its return value is kept and returned untouched. The comments that describe the update order and the body's offset need to mention the swoop as well, or they would be incomplete.

A test should pin down the height at the fixed points: 120 extra before any update, 30 at half the glide, 0 after it, and no further movement while StartedExit stays false. It should then raise StartedExit for one update only and confirm that the height keeps growing to 200 and stops there. One more case should start the exit in the middle of the glide and check that the height changes continuously. Finally, the returned completion flag and StartedExit should match what the controller gives on every update.

@@ -1,8 +1,9 @@
 /*
  * Runs the bird cut scene: a flying sprite that enters from the left and speaks two lines about
  * real quotes and party voting. A CutSceneController handles walking, talking and exit, and a
- * DualSinOscillator adds a bobbing offset to the body only. The update advances the oscillator and
- * then the controller and returns the controller's completion flag.
+ * DualSinOscillator adds a bobbing offset to the body only. The body also swoops: it glides down to
+ * its hover height on entry and climbs away once the exit has started. The update advances the
+ * oscillator, then the controller, then the swoop, and returns the controller's completion flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,26 @@
         Vector2 FlightHeight;
 
         CutSceneController cutscenecontroller;
+
+        /// <summary>
+        /// Height above the hover position at which the bird enters, in the units of FlightHeight.
+        /// </summary>
+        const float EntryExtraHeight = 120f;
+
+        /// <summary>
+        /// Height above the hover position that the bird climbs to while leaving.
+        /// </summary>
+        const float ExitExtraHeight = 200f;
+
+        // Durations of the two movements, in the units of DeltaTime.
+        const float EntryGlideTime = 1f;
+        const float ExitClimbTime = 1.5f;
+
+        // Both run from 0 to 1 and then stay there.
+        float EntryProgress;
+        float ExitProgress;
+
+        Boolean IsLeaving;
 
         public TwitterBirdManager(CampaignClickerCutSceneName cutscene)
         {
@@ -89,28 +110,69 @@
 
             flightcontroller = new DualSinOscillator(1f, .7f, 5f, 4f);
             FlightHeight = new Vector2(0, -100);
+
+            // No entry progress yet, so the first draw already has the bird at its highest.
+            EntryProgress = 0f;
+            ExitProgress = 0f;
+            IsLeaving = false;
         }
 
         /// <summary>
         /// The oscillator is advanced before the controller so this frame's draw uses a fresh
-        /// offset.
+        /// offset. The swoop comes last because it needs to know whether the exit has started.
         /// </summary>
         public Boolean UpdateTwitterBirdManager(float DeltaTime, Player player, out bool StartedExit)
         {
             flightcontroller.UpdateDualSinOscillator(DeltaTime);
-            return cutscenecontroller.UpdateCutSceneController(DeltaTime, player, out StartedExit);
+            Boolean IsDone = cutscenecontroller.UpdateCutSceneController(DeltaTime, player, out StartedExit);
+            UpdateSwoop(DeltaTime, StartedExit);
+            return IsDone;
+        }
+
+        void UpdateSwoop(float DeltaTime, Boolean StartedExit)
+        {
+            EntryProgress = Math.Min(1f, EntryProgress + DeltaTime / EntryGlideTime);
+
+            // Remembered, so the climb carries on even if the exit is reported for one frame only.
+            if (StartedExit)
+            {
+                IsLeaving = true;
+            }
+
+            if (IsLeaving)
+            {
+                ExitProgress = Math.Min(1f, ExitProgress + DeltaTime / ExitClimbTime);
+            }
         }
 
         public void DrawTwitterBirdManager ()
         {
-            // The body gets the oscillator offset plus the fixed lift, so it bobs.
-            cutscenecontroller.DrawCutSceneController(flightcontroller.CurrentOffset + FlightHeight);
+            // The body gets the oscillator offset and the swoop on top of the fixed lift, so it
+            // bobs all the time and changes height while entering and leaving.
+            cutscenecontroller.DrawCutSceneController(
+                flightcontroller.CurrentOffset + FlightHeight + GetSwoopOffset());
         }
 
         public void PostDrawTwitterBirdManager()
         {
-            // The speech box gets only the fixed lift, so it stays still while the bird bobs.
+            // The speech box gets only the fixed lift, so it stays still while the bird bobs and
+            // swoops.
             cutscenecontroller.PostDrawCutSceneController(FlightHeight);
+        }
+
+        /// <summary>
+        /// The two parts are added together, so an exit that starts during the entry glide does
+        /// not make the bird jump.
+        /// </summary>
+        Vector2 GetSwoopOffset()
+        {
+            // Squared, so the bird slows down as it settles and gathers pace as it climbs.
+            float EntryRemaining = 1f - EntryProgress;
+            float ExtraHeight = (EntryExtraHeight * EntryRemaining * EntryRemaining)
+                + (ExitExtraHeight * ExitProgress * ExitProgress);
+
+            // Negative Y is up, as in FlightHeight.
+            return new Vector2(0, -ExtraHeight);
         }
 
 
